The tests for the HTML parsing helper mostly check one condition property at a time on the single sample page. Nothing checks what happens when several properties of a condition are set together, though the page is built to tell those cases apart. The Action comparison is only checked for a miss, so it would also pass if Action never matched anything. Anchors, inputs and form-scoped inputs have few cases that must come back empty. The suite should cover combined conditions, positive Action matches, empty results and the input outside any form, so that a helper that only filters loosely cannot pass.

Today the tests drive the helper over one fixed page: two forms, two anchors and four inputs, with one hidden input outside both forms. The form test sets Id, Name, Method and Action one at a time. Each of those searches ends in Single() or Empty, so the suite does show that one property on its own narrows the result. It never sets two properties at once. The header comment says that an unset property matches everything and that the string properties other than Action ignore case. It says nothing about how set properties combine.

The weakest check is the one on Action. The only assertion is that Action = "/LOGIN" finds nothing. A helper that ignores case on Action would fail that, but a helper that never matches on Action at all would pass it. An Action filter that always returns an empty list would pass. One positive lookup with the exact spelling closes that hole. With Action = "/login" the login form must come back as the single result, with action "/login". The empty result for "/LOGIN" then really does rest on the case and nothing else.

The larger gap is conjunction. A condition with several properties set reads naturally as "all of these must hold", and the page supports that reading well. The login form has id login, name loginForm, method post and action /login. The search form has id search, method get and action /find. So Id = "login" with Method = GET names two properties that each match some form, but no form matches both. Under an AND reading that gives an empty list. A helper that wrongly ORs the properties returns both forms, and one that stops after the first set one returns the login form instead. The same goes for Name = "loginForm" with Action = "/find". The positive side is Id = "SEARCH", Method = GET and Action = "/find" together, which must still give the one search form. That also checks that ignoring case on Id survives alongside an exact Action. I fold this into a new fact for form conditions and extend the header comment, because it is now part of what the file pins down. The behaviour is probably what the condition classes already do. The new sentence records it and does not change it.

One more form case is cheap and telling. Id = "main" is an id that exists on the page, but on a div. It has to find no form, which shows that the form lookup does not fall back to a document-wide id search.

For anchors there is one case-insensitive hit on "/TWO" and a count of two. I add the other anchor by exact spelling, "/one", and an Href of "/three" that must come back empty. Without the empty case, a Href filter that ignored its value and returned every anchor would fail only the Single() on "/TWO". That is true, but the intent is clearer with an explicit miss.

Inputs have the count of four and the untyped text input. The hidden input outside the forms is counted but never found by itself. I look it up with Type = "Hidden" and read its name back through the same IHTMLElement cast and getAttribute call the file already uses, expecting "outside". That also covers case-insensitive type matching on a second value. The password input must be single. A checkbox type, which nothing on the page has, must be empty.

GetInputsInForm has the most room. The present test shows that the login form gives text and password in order, and that submit across all forms is single. I add a form picked by Method = GET, which must give exactly the inputs with types { "submit" }. That shows any form property can scope the search. Then two cases where each condition matches something on its own but not together: a submit input in the login form, and a password input in the search form. Both must be empty. This proves the input condition is applied inside the chosen form and not across the page. Last, a form condition matching no form, Id = "missing", must return nothing at all. In particular it must not return the hidden input outside the forms, which a helper falling back to GetInputs would do.

Two examples show the difference in what is asserted. With FormCondition { Id = "login", Method = HttpMethod.GET }, the current suite asserts nothing, so a helper returning the login form passes. The new assertion requires an empty list. With InputCondition { Type = "password" } and FormCondition { Id = "search" }, the current suite again says nothing. A helper that filtered inputs by type over the whole page would return the password field, and the new assertion rejects it.

No existing assertion is dropped or loosened. The Action case check, the "/TWO" lookup and the document-order check on the login form all stay as they are. I only add to them and to the header sentence. Everything new calls only members the file already uses: GetForms, GetAnchors, GetInputs, GetInputsInForm, the Id, Name, Method, Action, Href and Type properties, the action, href and type members on the results, and getAttribute. I stay with these so the cases compile against the helper as it is.

@@ -1,8 +1,8 @@
 /*
  * Runs HtmlParsingHelper over one fixed page and checks lookups by title, by id and by condition.
  * The page holds two forms, two anchors and four inputs, one input outside any form. A condition
- * property left unset matches everything, and the string properties other than Action compare
- * without regard to case.
+ * property left unset matches everything, the properties that are set must all hold at once, and
+ * the string properties other than Action compare without regard to case.
  */
 using System.Linq;
 using Common.Constants;
@@ -50,6 +50,21 @@
             Assert.Equal("/find", _helper.GetForms(new FormCondition { Method = HttpMethod.GET }).Single().action);
             // Action is compared with case, so /LOGIN finds nothing.
             Assert.Empty(_helper.GetForms(new FormCondition { Action = "/LOGIN" }));
+            // The exact spelling does match, so the empty result above comes from the case alone.
+            Assert.Equal("/login", _helper.GetForms(new FormCondition { Action = "/login" }).Single().action);
+        }
+
+        [Fact]
+        public void FormConditionPropertiesMustAllMatch()
+        {
+            // Each property alone finds a form, but no single form satisfies both.
+            Assert.Empty(_helper.GetForms(new FormCondition { Id = "login", Method = HttpMethod.GET }));
+            Assert.Empty(_helper.GetForms(new FormCondition { Name = "loginForm", Action = "/find" }));
+            // When every set property agrees, the one form still comes back.
+            Assert.Equal("/find", _helper.GetForms(new FormCondition { Id = "SEARCH", Method = HttpMethod.GET, Action = "/find" }).Single().action);
+            Assert.Equal("/login", _helper.GetForms(new FormCondition { Name = "LOGINFORM", Method = HttpMethod.POST }).Single().action);
+            // An id carried only by an element that is not a form finds no form.
+            Assert.Empty(_helper.GetForms(new FormCondition { Id = "main" }));
         }
 
         [Fact]
@@ -57,6 +72,9 @@
         {
             Assert.Equal(2, _helper.GetAnchors(new AnchorCondition()).Count);
             Assert.Equal("/two", _helper.GetAnchors(new AnchorCondition { Href = "/TWO" }).Single().href);
+            Assert.Equal("/one", _helper.GetAnchors(new AnchorCondition { Href = "/one" }).Single().href);
+            // No anchor points at /three.
+            Assert.Empty(_helper.GetAnchors(new AnchorCondition { Href = "/three" }));
         }
 
         [Fact]
@@ -68,6 +86,12 @@
             var text = (IHTMLElement)_helper.GetInputs(new InputCondition { Type = "TEXT" }).Single();
             // getAttribute matches the attribute name regardless of case.
             Assert.Equal("user", text.getAttribute("NAME", 0));
+            // The input outside the forms is found by its type like any other.
+            var hidden = (IHTMLElement)_helper.GetInputs(new InputCondition { Type = "Hidden" }).Single();
+            Assert.Equal("outside", hidden.getAttribute("name", 0));
+            Assert.Single(_helper.GetInputs(new InputCondition { Type = "password" }));
+            // No input on the page is a checkbox.
+            Assert.Empty(_helper.GetInputs(new InputCondition { Type = "checkbox" }));
         }
 
         [Fact]
@@ -80,6 +104,15 @@
             // With every form matched, only the search form's submit input qualifies; the hidden
             // input outside any form is never returned here.
             Assert.Single(_helper.GetInputsInForm(new InputCondition { Type = "submit" }, new FormCondition()));
+            // The form may be picked by any of its properties; the search form is the only GET one.
+            Assert.Equal(new[] { "submit" },
+                _helper.GetInputsInForm(new InputCondition(), new FormCondition { Method = HttpMethod.GET }).Select(i => i.type));
+            // Both conditions must hold: the login form has no submit input and the search form no
+            // password input.
+            Assert.Empty(_helper.GetInputsInForm(new InputCondition { Type = "submit" }, new FormCondition { Id = "login" }));
+            Assert.Empty(_helper.GetInputsInForm(new InputCondition { Type = "password" }, new FormCondition { Id = "search" }));
+            // When no form matches, no input comes back, not even the one outside the forms.
+            Assert.Empty(_helper.GetInputsInForm(new InputCondition(), new FormCondition { Id = "missing" }));
         }
     }
 }
